When a scan session closes, the scanner window sends every file in the scan folder to card recognition, not only the pages just scanned. Leftover pages from earlier scans come back as cards in the new result. A session that ends without a page still wipes the completed cards.

Make recognition cover only what was scanned from this window since the scan was started, including a page saved over an older file of the same name. If the session produced nothing new, the completed cards should stay as they are. Files in the scan folder must not be deleted or moved.

The close handler checks that the folder in tempPath exists, clears CompleteCard and then loops over everything directoryInfo.GetFiles() returns. Nothing in that loop asks where a file came from. The comment above the Clear call says that cards from earlier scans should not remain alongside this scan's results, but clearing the collection only achieves that if the folder holds nothing except this scan's pages. If older files are still there, their cards are removed and then built again from the same files.

The cause is that the window keeps no record of what the folder looked like before the scan. BtnConfirm_Click goes straight to ScanPic with the prefix, the folder and the selected index, and by the time the handler runs, old and new files sit side by side. It is possible that ScanPic empties the folder itself; that still has to be checked. If it does, every file afterwards is new and the result is the same as now, so the change is safe either way.

Suppose the folder holds IMG_1.jpg and IMG_2.jpg from an earlier scan and the user scans one page that is saved as IMG_3.jpg. Under the present lines the handler clears the cards and goes through three files. With the new lines, the listing taken on Confirm holds the first two names with their write times, FindScannedFiles returns only IMG_3.jpg, and the loop runs once.

Now take the same two leftovers and a session that the user closes without scanning. Assuming the close event is raised in that case as well, which its name suggests, the present code clears CompleteCard and processes both old files. With the new lines scannedFiles.Count is 0, so the clear and the loop are both skipped and the cards on screen survive. The same holds for an empty folder, where today the collection is cleared and nothing replaces it. That is a visible difference, and the one I want.

The most obvious alternative is to empty the folder before each scan. I reject it because the completed cards may still refer to their image files by path, and deleting user scans as a side effect of pressing Confirm is hard to undo. Giving each scan its own subfolder would also separate the pages, but it changes where files end up, and other code probably reads the folder that PathHelper.GetScanPath returns. Comparing two listings leaves the disk untouched.

Comparing names alone is not enough. The file names are chosen inside the service from the IMG_ prefix, and I do not know whether its numbering restarts. If it does, a new page can replace an old IMG_1.jpg, and a comparison by name would drop it. So I store the last write time with each name and treat a file as scanned when the name is unknown or the time differs. I compare for inequality and not for "later than", so a clock that has been set back does not hide a page. Names are compared without regard to case, as Windows file names normally are.

The moment of the first listing matters. It has to be taken before ScanPic is called, because that call may block until the session ends and raise the close event from inside itself. For the same reason isScanPending is set before the call. Setting it afterwards could leave it true once the handler had already reset it.

A second click on Confirm while a session is still open needs care. If each click took a fresh listing, pages already written by the running session would count as known and would silently never become cards. That would be worse than the present behaviour, so the listing is only taken when no scan is pending. If a scan fails and no close event arrives, the flag stays set and the older listing remains in use. The next successful scan then also picks up whatever the failed attempt left behind, which is the harmless direction to be wrong in.

After finding the scanned pages, the handler records the listing it has just used as the new starting point. A repeated close event then finds nothing new, and a second session that was started by a double click is measured from the right place. I use the one array for both steps on purpose: reading the folder again would open a gap in which a page could be recorded as known without ever being processed. I also take a listing when the window loads, before the service exists, so a close event that arrives before any Confirm does not pull in old files.

Threading needs no extra work. The handler already does its work inside Dispatcher.Invoke, and the load and click handlers run on the UI thread, so the dictionary and the flag are only touched there. A missing folder is handled in one helper that returns an empty array. On Confirm this means that everything written later counts as new, and on close it means that nothing happens, which matches what the existing Directory.Exists check does today.

The statements for each page inside the loop stay as they are, so a scanned page still sets IsCardScan and IsReIdentification as before. The guard on Confirm and the arguments to ScanPic are unchanged too. The header comment speaks of every file in the folder and the summary on tempPath only of reading the folder back after a scan, so both need new wording. The window's public members keep their names and types.

Tests should pin down the comparison first: an unchanged file is left out, an unknown name is included, and a known name with a different write time is included. After that come the flows: a close with no new files leaves CompleteCard untouched, two close events in a row process the pages only once, and a second Confirm before the close does not lose pages written in between. The private field that holds the service makes the flows awkward to drive automatically, so a manual pass with a virtual scanner is probably the realistic check for those.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a TWAIN scanner, scan into the scan folder, and then pass every file in that
- * folder to business card OCR. On load, a new TwainService is created and its scan-closed event is
+ * Lets the user pick a TWAIN scanner, scan into the scan folder, and then pass the scanned pages to
+ * business card OCR. On load, a new TwainService is created and its scan-closed event is
  * subscribed. Its device list is copied into ScannerDevices and bound to the combo box. Confirm
- * starts a scan on the selected index. When the TWAIN session closes, the handler switches to the
- * UI thread, clears the completed cards and runs OCR on each file found. Closing the window
+ * notes the files already in the folder and starts a scan on the selected index. When the TWAIN
+ * session closes, the handler switches to the UI thread and looks for files that are new or
+ * rewritten. If there are any, it clears the completed cards and runs OCR on them. Closing the window
  * unsubscribes the event and removes the window's registration.
  */
 using MControls.Controls;
@@ -29,10 +30,18 @@
         private ITwainService twainService;
         public List<string> ScannerDevices = new List<string>();
         /// <summary>
-        /// Passed to ScanPic as the output folder, with the IMG_ prefix, and read back by the
-        /// scan-closed handler.
+        /// Passed to ScanPic as the output folder, with the IMG_ prefix. Listed before a scan and
+        /// again by the scan-closed handler.
         /// </summary>
         private string tempPath = PathHelper.GetScanPath();
+        /// <summary>
+        /// Names and last write times of the files that don't belong to the current scan.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> knownScanFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True from Confirm until the scan-closed handler has run.
+        /// </summary>
+        private bool isScanPending = false;
         public SelectScannerView()
         {
             InitializeComponent();
@@ -49,6 +58,8 @@
             // Unbinding first makes the combo box treat the refilled list as a new source, so the
             // new devices appear.
             CboxSelect.ItemsSource = null;
+            // Files left by earlier scans are known from the start, whatever event comes first.
+            RememberScanFiles(GetScanFolderFiles());
             twainService = new TwainService.TwainService();
             twainService.EventScanClosed += TwainService_EventScanClosed;
             List<string> devices = twainService.InitTwain();
@@ -72,6 +83,13 @@
             // -1.
             if (CboxSelect.ItemsSource != null && ScannerDevices.Count > 0)
             {
+                // Skipped while a scan is pending, so a second click doesn't mark pages that the
+                // open session has already written as known.
+                if (!isScanPending)
+                {
+                    RememberScanFiles(GetScanFolderFiles());
+                    isScanPending = true;
+                }
                 twainService.ScanPic("IMG_",tempPath, CboxSelect.SelectedIndex);
             }
         }
@@ -79,6 +97,41 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             WindowOprHelper.CloseWindow("SelectScannerView");
+        }
+
+        private FileInfo[] GetScanFolderFiles()
+        {
+            if (!Directory.Exists(tempPath))
+            {
+                return new FileInfo[0];
+            }
+            return new DirectoryInfo(tempPath).GetFiles();
+        }
+
+        private void RememberScanFiles(FileInfo[] files)
+        {
+            knownScanFiles.Clear();
+            foreach (FileInfo file in files)
+            {
+                knownScanFiles[file.Name] = file.LastWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the files that are not known yet, or were rewritten since they were remembered.
+        /// </summary>
+        private List<FileInfo> FindScannedFiles(FileInfo[] files)
+        {
+            List<FileInfo> scannedFiles = new List<FileInfo>();
+            foreach (FileInfo file in files)
+            {
+                DateTime knownWriteTime;
+                if (!knownScanFiles.TryGetValue(file.Name, out knownWriteTime) || knownWriteTime != file.LastWriteTimeUtc)
+                {
+                    scannedFiles.Add(file);
+                }
+            }
+            return scannedFiles;
         }
 
         private void CboxSelect_Selected(object sender, RoutedEventArgs e)
@@ -92,13 +145,18 @@
                 // UI.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (Directory.Exists(tempPath))
+                    isScanPending = false;
+                    FileInfo[] files = GetScanFolderFiles();
+                    List<FileInfo> scannedFiles = FindScannedFiles(files);
+                    // The same listing is the next starting point, so a repeated close event
+                    // doesn't process these pages again.
+                    RememberScanFiles(files);
+                    if (scannedFiles.Count > 0)
                     {
-                        DirectoryInfo directoryInfo = new DirectoryInfo(tempPath);
                         // Cleared once before the loop, so cards from earlier scans don't remain
                         // alongside this scan's results.
                         ViewModelLocator.GetInstance().MainVM.CompleteCard.Clear();
-                        foreach (var item in directoryInfo.GetFiles())
+                        foreach (var item in scannedFiles)
                         {
                             ViewModelLocator.GetInstance().MainVM.IsCardScan = true;
                             ViewModelLocator.GetInstance().EditCardVM.IsReIdentification = false;
